The printed distribution bill shows its quantities and unit price only row by row. Nothing in the footer says how many pieces the bill covers or what they are worth, so the sending and receiving stores have to add the rows up by hand before they can sign. Print totals under the detail rows: one line with the sum of each of the three quantities (数量, 出库, 入库), and one with the money value of each at the row's unit price. The existing header texts, columns and signature line stay as they are, and current callers must work without changes.

The footer of this report holds three text objects: the operator line, the printer and the print date. Above it the detail section prints QtyIn and Price as columns of each row, but nothing carries a result across rows. SetReportText fills the bill number, stores, remark and operator texts purely from strings that were handed to the form, so no figure in those texts is derived from the detail data at all. That is the gap: the paper two stores sign has every line and no sum.

The need is easy to see with a small bill. Take two rows, the first with PreQty 3, QtyOut 3, QtyIn 2 and Price 10.00, the second with 2, 2, 2 and 5.50. Today the footer for that bill starts with 制单 and the other operator names, and the reader has to work out that five pieces left and four arrived. With the new texts it starts with "合计数量: 5    合计出库: 5    合计入库: 4", followed by "数量金额: 41.00    出库金额: 41.00    入库金额: 31.00". The single missing piece and its 10.00 then stand out at once.

I give an amount for each quantity rather than one grand amount. A single figure would force me to decide whether the bill is worth what was planned, what was sent or what was received, and nothing in this code settles that. Three amounts under the same three headings avoid the guess, and they also show the value of a difference between sending and receiving.

The form is the right place to do the sums. The report object only names text objects and columns, and every variable text on the page already travels through ReportTexts under a matching key. Two more keys, textTotals and textAmounts, with two text objects of the same names in the footer, follow that path exactly. The alternative is a summary field inside the report itself, but the report is built here from plain text and field objects only, and I would be relying on a kind of object this code does not use.

Another option is to let the callers compute the totals and set them through properties, as they do with the bill number and the names. Two screens open this preview today, and both fill the same header properties from their grid's current row. Asking each of them to add up the details would duplicate the arithmetic and leave the totals blank wherever somebody forgets. The constructor already receives the detail data, so the form can do it once for both.

For that the form has to keep the DataSet. At present the constructor passes indata on to SetReportData and holds no reference of its own, so I store it in a private field just before that call. The sums are then taken in SetReportText, which runs at load, from the same object the caller passed in. That matches how the header values are treated: they too are read at load and not at construction.

The table name needs some care. The report sets DetailTableName to the literal "TBusSaleDt", and the form now has to look up the same table. Writing the literal a second time would let the two drift apart, and then the rows would print while the totals silently went blank. I put the name in a constant on the report class and use it in both places. Its value does not change, so the report still reads the table it reads now.

A DataSet without that table, or a table without one of the columns, must not turn a preview that opens today into an exception. Both callers probably always supply every column, but I would rather not make the preview depend on it. In that case the sum comes back as an empty string and the label prints bare, which is also what the form does for a header value nobody set. I prefer that to printing 0, because 0 would claim that the quantity was counted and found to be nothing.

A column that exists but holds an empty cell is a different matter. A bill that has been sent and not yet received probably has no QtyIn value in its rows. DBNull turns into an empty string, the parse fails and the row contributes zero, so the line reads "合计入库: 0" and the amount 0.00. That is the honest figure for goods not yet booked in. The same rule means a row without a price adds its pieces to the quantity total and nothing to the amount, which is acceptable because its price cell gives the reader nothing to multiply by either.

I read the numbers by parsing the cell's text instead of casting to a fixed type. The code here does not say whether the columns are integers, decimals or strings, and a wrong cast would fail at run time. Converting to text and parsing back both use the current culture, so the decimal separator agrees. Accumulating in decimal keeps money free of binary rounding, and an amount is rounded only once, when the finished total is formatted.

Deleted rows need handling as well. If a screen passes a DataSet in which a row has been deleted but not yet accepted, reading a cell of that row throws DeletedRowInaccessibleException. The reader therefore checks RowState first and counts such a row as zero. Rows that were added or modified count with their current values.

For formatting, quantities use "0.##", so a decimal column holding 5.00 prints as 5 while a genuine 2.5 survives. Amounts use "0.00", the same pattern the Price column has, so the money on the page looks alike. Both new lines go above the operator line, directly after the rows they sum and before the signatures that vouch for them. What a user notices is a footer taller by two lines, so the page break of a long bill may move. That is worth checking on the bill printer's paper.

Tests should pin down the two-row bill above with its exact texts, the same bill with empty QtyIn cells, one with a deleted row, and one whose table lacks Price, where the quantities still appear and the three amount labels stand bare. A last check is that the 制单 line is unchanged for the same operator names.

@@ -2,8 +2,9 @@
  * Print preview for a distribution bill, with the TBusSaleRetPrint report built in code. The
  * caller passes the TBusSaleDt detail data to the constructor and fills the bill number, date,
  * origin and destination stores, remark and operator names before the form loads. At load
- * SetReportText builds the report and joins those values into four texts, and the base class
- * LoadReport writes them and the data into the report shown in the viewer. Printing goes to the
+ * SetReportText builds the report, joins those values into four texts and sums the quantities
+ * and amounts of the detail data into two more. The base class LoadReport then writes the texts
+ * and the data into the report shown in the viewer. Printing goes to the
  * bill printer chosen in the settings.
  */
 using System;
@@ -30,6 +31,10 @@
 		private string _check = string.Empty;
 		private string _charge = string.Empty;
 		private string _accept = string.Empty;
+		/// <summary>
+		/// The detail data given to the constructor, kept so the footer totals can be summed at Load.
+		/// </summary>
+		private DataSet _billdata;
 
 		public TBusSaleRetPrintForm(DataSet indata)
 		{
@@ -37,6 +42,7 @@
 			Height = FormHeight;
 			this.Name = "TBusSaleRetPrintForm";
 			this.Text = "配货单打印预览";
+			_billdata = indata;
 			SetReportData(indata);
 			// The header values are read at Load, so they must be set between construction and
 			// showing the form.
@@ -61,6 +67,10 @@
 			ReportTexts["textStores"] = "发货店仓: " + _orig + "    收货店仓: " + _dest;
 			ReportTexts["textRemark"] = "备注: " + _remark;
 			ReportTexts["textOpers"] = "制单: " + _oper + "    审核: " + _check + "    记账: " + _charge + "    验收: " + _accept;
+			// Each quantity has its own amount, so a difference between sending and receiving shows
+			// in pieces and in money.
+			ReportTexts["textTotals"] = "合计数量: " + SumQty("PreQty") + "    合计出库: " + SumQty("QtyOut") + "    合计入库: " + SumQty("QtyIn");
+			ReportTexts["textAmounts"] = "数量金额: " + SumAmount("PreQty") + "    出库金额: " + SumAmount("QtyOut") + "    入库金额: " + SumAmount("QtyIn");
 			// Called only after ReportDoc is set, since it does nothing without a report.
 			SetPrinterName();
 		}
@@ -74,6 +84,55 @@
 		public string CheckName { set { _check = value; } get { return _check; } }
 		public string ChargeName { set { _charge = value; } get { return _charge; } }
 		public string AcceptName { set { _accept = value; } get { return _accept; } }
+
+		/// <summary>
+		/// Total of one quantity column over the detail rows, e.g. 3 and 2 give "5". Empty when the
+		/// data has no such column, so the label prints bare like any other unset value.
+		/// </summary>
+		private string SumQty(string qtyColumn)
+		{
+			if(!HasDetailColumn(qtyColumn))
+				return string.Empty;
+			decimal total = 0;
+			foreach(DataRow row in _billdata.Tables[TBusSaleRetPrint.DetailTable].Rows)
+				total += ReadNumber(row, qtyColumn);
+			// Whole quantities print without decimals.
+			return total.ToString("0.##");
+		}
+
+		/// <summary>
+		/// Total of quantity times Price over the detail rows, e.g. 3 at 10.00 and 2 at 5.50 give
+		/// "41.00". Empty when either column is missing.
+		/// </summary>
+		private string SumAmount(string qtyColumn)
+		{
+			if(!HasDetailColumn(qtyColumn) || !HasDetailColumn("Price"))
+				return string.Empty;
+			decimal total = 0;
+			foreach(DataRow row in _billdata.Tables[TBusSaleRetPrint.DetailTable].Rows)
+				total += ReadNumber(row, qtyColumn) * ReadNumber(row, "Price");
+			return total.ToString("0.00");
+		}
+
+		private bool HasDetailColumn(string column)
+		{
+			DataTable detail = _billdata.Tables[TBusSaleRetPrint.DetailTable];
+			return detail != null && detail.Columns.Contains(column);
+		}
+
+		/// <summary>
+		/// One cell as a number. An empty cell counts as 0, and so does a deleted row, whose cells
+		/// can not be read.
+		/// </summary>
+		private decimal ReadNumber(DataRow row, string column)
+		{
+			if(row.RowState == DataRowState.Deleted)
+				return 0;
+			decimal number;
+			if(!decimal.TryParse(row[column].ToString(), out number))
+				return 0;
+			return number;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +140,11 @@
 	/// </summary>
 	public class TBusSaleRetPrint : ReportClass
 	{
+		/// <summary>
+		/// Name of the detail table, shared by the printed rows and the totals the form sums.
+		/// </summary>
+		public const string DetailTable = "TBusSaleDt";
+
 		/// <summary>
 		/// Object names here are the keys SetReportText fills; an object renamed without its key
 		/// would print the empty text it is created with.
@@ -102,13 +166,15 @@
 			Section3.ReportObjects.Add(new FieldObject("QtyIn1", "QtyIn", "入库", 50));
 			// Price is the only column given the "0.00" pattern.
 			Section3.ReportObjects.Add(new FieldObject("Price1", "Price", "单价", 70, "0.00"));
+			// The totals come first in the footer, directly under the rows they sum.
+			Section5.ReportObjects.Add(new TextObject("textTotals", string.Empty));
+			Section5.ReportObjects.Add(new TextObject("textAmounts", string.Empty));
 			// The operator line sits in the footer with the printer and print date.
 			Section5.ReportObjects.Add(new TextObject("textOpers", string.Empty));
 			Section5.ReportObjects.Add(new TextObject("textPrinter", string.Empty));
 			Section5.ReportObjects.Add(new TextObject("textPrintDate", string.Empty));
-			// Names TBusSaleDt as the detail table, matching the table the preview form's summary
-			// gives.
-			DetailTableName = "TBusSaleDt";
+			// The same table the preview form sums for the totals.
+			DetailTableName = DetailTable;
 		}
 
 		/// <summary>
